The race clock's time formatting probably runs every frame, and its test checks only four values. Any faster rewrite could break a second or minute rollover or the millisecond cut without the test noticing. The test should sweep many frame-sized steps against an independently worked-out answer.

FormatTimeIsMinutesSecondsMilliseconds checks GetFormatTime at four points: 83.5, 7.0078125, 0.046875 and 600 seconds. GetFormatTime is probably called every frame to draw the running clock, so it is the kind of code someone will rework for speed. Such work could mean fewer string operations, integer millisecond arithmetic or reusing buffers. With four samples, that work could mishandle a boundary like 59.99 to 60 seconds, or turn the cut into rounding at some value, and still pass.

I want a dense sweep rather than a few more hand-picked values. The existing comment already explains why the inputs are exact in float. I keep that idea and step in 1/128 s. Every k/128f is exact, because k is far below 2^24 and the division is by a power of two. The expected text is then computed only with integers. The millisecond count is k * 1000 / 128 with integer division, which is exactly the cut, not rounding. Minutes, seconds and milliseconds come from that count by division and remainder. The helper formats with the invariant culture so the expected side does not depend on the machine's settings.

The sweep runs to 610 seconds. It passes the 600 s case already pinned and shows two-digit minutes continuing past ten. It covers every minute rollover up to ten, every second rollover, and many millisecond cuts, since each step is 7.8125 ms. k * 1000 peaks at 78,080,000, well inside int. That is about 78 thousand calls, which is quick for a unit test. The four existing assertions stay as they are. The sweep only adds checks.

For example, k = 7679 is 59.9921875 s. Its millisecond count is 7679000 / 128 = 59992, so the expected text is "00:59.992". The present asserts never look near there. The next step, k = 7680, is exactly 60 s and must give "01:00.000". Likewise k = 896 gives 7.0 s as "00:07.000", next to the 7.0078125 s case whose "00:07.007" is already checked.

@@ -55,6 +55,16 @@
         Assert.Equal("1234", StringEncryption.DecryptDES(StringEncryption.EncryptDES("1234", "CHANGEME2"), "CHANGEME2"));
     }
 
+    /// <summary>
+    /// The expected clock text for k / 128 seconds, worked out in whole milliseconds with integer
+    /// division, so the milliseconds are cut and no float step is involved.
+    /// </summary>
+    static string ExpectedTime(int k)
+    {
+        int totalMs = k * 1000 / 128;
+        return string.Format(CultureInfo.InvariantCulture, "{0:00}:{1:00}.{2:000}", totalMs / 60000, totalMs / 1000 % 60, totalMs % 1000);
+    }
+
     [Fact]
     public void FormatTimeIsMinutesSecondsMilliseconds()
     {
@@ -66,6 +76,10 @@
         Assert.Equal("00:00.046", CommonUtil.GetFormatTime(0.046875f));
         // 600 s shows as 10 minutes, since there is no hour part.
         Assert.Equal("10:00.000", CommonUtil.GetFormatTime(600f));
+        // The clock is formatted every frame, so every 1/128 s step up to 10:10 is checked too. Each
+        // k / 128f is exact in float, and the sweep crosses every second and minute rollover.
+        for (int k = 0; k <= 128 * 610; k++)
+            Assert.Equal(ExpectedTime(k), CommonUtil.GetFormatTime(k / 128f));
     }
 
     [Fact]
